Restoring a formula to its previous solution without passing any JSON does nothing when the first stored snapshot is a user snapshot, even if a usable snapshot that is not the user's comes after it. The call still answers OK, so the caller cannot tell that nothing happened. The restore should use the first snapshot that is not a user snapshot, wherever it stands. With no such snapshot, it should still answer OK and change nothing; restoring from JSON should stay as it is. Choosing the source should also read as its own step, apart from the restoring.

When no JSON comes in, Execute takes Entity.Snapshots.FirstOrDefault() and only then looks at the UserSnapShot flag of the one it got. If that flag is true it returns an OK task at once. The flag is therefore used as a verdict on the whole collection, although it only describes one element. Whatever stands behind the first snapshot is never looked at.

The cause is the order of the two questions. The code asks which snapshot is first and then whether it is a user snapshot, while the useful question is which is the first one that is not a user snapshot. The existing check makes it clear that a user snapshot must not serve as the source here, and I keep that rule. What I change is that such a snapshot gets skipped instead of ending the search.

Take a formula with two snapshots, the first with UserSnapShot true and the second with UserSnapShot false. Under the present lines snapshotData is the first, the condition holds, and the method returns OK without building the helper. With the predicate x => !x.UserSnapShot passed to FirstOrDefault, snapshotData is the second, its Entity is cast to Formula, and that formula becomes the source. With a single user snapshot, the present lines return OK through the flag, and the new ones return OK because the search yields null. The result in that case is the same.

The order of the collection still matters, and I leave it alone. For a user snapshot followed by two others, the new search takes the earlier of those two, which is the natural extension of taking the first one today. I considered taking the last one on the theory that it is the most recent, but nothing in this code says how the snapshots are sorted, and it would change the result for formulas that restore properly now. When the first snapshot is not a user snapshot, both versions pick exactly that one.

I also want to pull the method apart while I am at it. At present the early return for an unusable snapshot sits two levels deep inside the branch that picks a source, and the restoring work follows in the same body. The change in rule concerns only the picking. I therefore give the picking its own method that reports whether there is a source, and the restoring its own method that receives that source. Execute then reads as a short decision with one OK answer at the end, and nothing on the formula is touched before the source is settled.

The shape of the picking method needs some care. Returning a nullable Formula and treating null as nothing to restore would be shorter, but it would blur two cases. The local is declared as Formula? today, and the JSON branch assigns it whatever deserialization yields, so JSON holding a literal null probably reaches the helper as a null source. Quietly turning that into an OK that does nothing would be a new behaviour nobody asked for. A bool result with an out parameter keeps the cases apart: false means only that there is neither JSON nor a usable snapshot, and a null from the JSON branch is still handed on. The same holds for a snapshot whose Entity is null.

Keeping the if and else together inside that method has a second advantage. The args?.Json == null check stays in front of the JSON branch, so that branch can rely on a present value just as it does now. Splitting the JSON side into yet another method would separate it from its check and gain little. The restoring method takes a Formula? because the source can still be null there, which matches the type of the local it replaces.

For callers the contract stays the same: Execute keeps its signature and still answers with FunctionResponse.OkTask() in every case that does not throw. The formula edit view model runs this shared function on its entity, and that call needs no change. The one difference is that a restore without JSON now takes effect where a user snapshot used to block it. Three comments become false with the new rule, the one at the top of the file about the first stored snapshot, the one about falling back to it and the one about restoring nothing when the first one is a user snapshot, so all three have to reflect that user snapshots are passed over. The remark on why the method is not async moves along with the single return it explains.

A test should pin down four snapshot layouts without JSON: none at all, only a user snapshot, a user snapshot before a usable one, and a usable one before a user snapshot. The first two leave the formula as it was and answer OK, and the last two restore from the usable snapshot. One more case should pass JSON while a usable snapshot also exists and check that the JSON wins, since that precedence now lives in the picking method.

@@ -1,7 +1,8 @@
 /*
  * Restores the current formula's previous solution from a source formula. The source is either the
- * first stored snapshot, when no JSON argument is given, or a Recipe or Ration deserialized from
- * the argument's JSON. FormulaPreviousSolutionHelper then restores, in order, the composition of
+ * first stored snapshot that is not a user snapshot, when no JSON argument is given, or a Recipe or
+ * Ration deserialized from the argument's JSON. Without a source nothing is restored. Otherwise
+ * FormulaPreviousSolutionHelper restores, in order, the composition of
  * the selected sub formulas and the formula itself, the three analyses, and the concentrate ratio
  * constraints.
  */
@@ -23,18 +24,35 @@
 {
     public override Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        Formula? formula;
+        // The source is settled first, so nothing on the formula changes when there is none.
+        if (TryGetSourceFormula(args, out var formula))
+        {
+            RestoreFromSource(formula);
+        }
 
-        // A missing argument or missing JSON falls back to the formula's first snapshot.
+        // All helper calls are synchronous, so a completed OK task is returned instead of making
+        // the method async.
+        return FunctionResponse.OkTask();
+    }
+
+    // Returns false only when there is neither JSON nor a usable snapshot. A source that was found
+    // can still be null, for example when the JSON itself deserializes to null.
+    private bool TryGetSourceFormula(FunctionArgument args, out Formula? formula)
+    {
+        // A missing argument or missing JSON falls back to the formula's first snapshot that is
+        // not a user snapshot.
         if (args?.Json == null)
         {
-            var snapshotData = Entity.Snapshots.FirstOrDefault();
+            // User snapshots are skipped wherever they stand, so one in front does not hide a
+            // usable snapshot behind it.
+            var snapshotData = Entity.Snapshots.FirstOrDefault(x => !x.UserSnapShot);
 
-            // With no snapshot, or when the first one is a user snapshot, nothing is restored and
-            // an OK task is returned at once.
-            if (snapshotData == null || snapshotData.UserSnapShot)
+            // With no snapshot, or only user snapshots, there is no source.
+            if (snapshotData == null)
             {
-                return FunctionResponse.OkTask();
+                formula = null;
+
+                return false;
             }
 
             formula = (Formula)snapshotData.Entity;
@@ -52,6 +70,13 @@
             };
         }
 
+        return true;
+    }
+
+    // Restores the composition, the analyses and the concentrate ratio constraints of the current
+    // formula from the given source.
+    private void RestoreFromSource(Formula? formula)
+    {
         var helper = new FormulaPreviousSolutionHelper(BusinessServices);
 
         // The composition targets are the included sub formulas listed in SubRecipesToSave,
@@ -77,9 +102,5 @@
         helper.RestoreAnalysisPreviousSolution(formula, Entity.ConcentrateAnalysis);
 
         helper.RestoreConcentrateRatioConstraintPreviousSolution(formula, Entity.ConcentrateRatioConstraints);
-
-        // All helper calls are synchronous, so a completed OK task is returned instead of making
-        // the method async.
-        return FunctionResponse.OkTask();
     }
 }
